While the update installer is being downloaded, the rest of the program has no way to tell how far the transfer has got. The request may wait for up to an hour, so on a slow line a screen cannot tell a download that is moving from one that is stuck. Please let other code read, at any moment, how many bytes of the latest download have arrived and what percentage of the installer that is. When the server does not announce a size, the percentage must be recognisably unknown. The download itself must behave as it does today.

The download code asks for the installer with `GetResponse`, opens a `FileStream` on the target path and copies the response into it through a 1024-byte buffer. The only trace of progress is the local variable `len`, which holds the size of the last read and is overwritten by the next one. Nothing adds these sizes up, and nothing looks at `res.ContentLength`, so neither the amount received nor the expected amount exists anywhere that another thread could read.

That matters because `req.Timeout` is 3600000 milliseconds, which is one hour, and the copy loop runs for as long as the server keeps sending. A window that wants to show the state of the update can only wait until the method has finished. The information is already at hand in the loop and in the response, so the need is only to keep it and expose it.

The class already publishes update state through static read-only properties such as `NewVersionInfo`, and I follow that pattern with `DownLoadedBytes` and `DownLoadPercent`. A progress callback or event is the obvious alternative. However, a handler would run inside the copy loop, so a slow one would hold up the transfer and one that throws would break it off. Properties that a timer can poll leave the transfer independent of whoever is watching. Polling the size of the file on disk is weaker still, because `FileStream` buffers its writes and the file says nothing about the expected total.

Take a response that announces 2000000 bytes, and suppose that 500 reads have each filled the buffer. That makes 512000 bytes. Under the present lines `len` is 1024 at that point and no other figure is kept. Under the new lines `DownLoadedBytes` gives 512000 and `DownLoadPercent` gives 512000 * 100 / 2000000, which integer division turns into 25. Once all 2000000 bytes are written it gives 100.

If the server sends no length, `ContentLength` is -1. For the same 500 reads `DownLoadedBytes` still gives 512000, while `DownLoadPercent` gives -1, because any total of zero or less counts as unknown. This is why I expose the byte count as well as the percentage: without a length it is the only sign that data is still arriving. An announced length of 0 also gives -1, which avoids a division by zero. Before any download has started, the two properties give 0 and -1.

The reader is probably on a different thread from the download, and a plain 64-bit read is not atomic in a 32-bit process, so all access goes through `Interlocked`. The order of the reset matters too. At the start I clear the total first and the byte count second, and I store the new total only once the response is there. The percentage getter reads the total before the bytes, so it cannot combine a new, smaller total with the byte count of an earlier download and show more than 100. All this assumes one download at a time, because two overlapping ones would share the counters.

A download that breaks off leaves both values where they stopped until the next one starts. I keep it that way deliberately, since the last position is useful to show, but it means that the percentage is no sign of success. Even 100 only says that every announced byte has been passed to `fs.Write`, while `fs.Close` still follows and can fail. The comment on `DownLoadPercent` therefore sends the reader to the result of `DownLoadUpdatePackage`. The startup check and the queued version check are called elsewhere in the program through `VerifyNeedUpdate` and `VerifyServiceVersion`, and neither signature changes.

A test should serve a body of known size from a local HTTP listener that pauses halfway, and check that the properties report half the bytes and 50 percent, then 100 percent at the end. A second case should send the body without a length and expect -1 along with a growing byte count. A third should start another download after a broken one and check that both values are back at 0 and -1 before the server answers.

@@ -61,6 +61,41 @@
 		}
 
 		/// <summary>
+		/// Bytes written so far by the latest download
+		/// </summary>
+		private static long downLoadedBytes = 0;
+
+		/// <summary>
+		/// Size announced by the server for the latest download, 0 or less when unknown
+		/// </summary>
+		private static long downLoadTotalBytes = 0;
+
+		/// <summary>
+		/// Bytes of the update package received by the latest download, 0 before the first one
+		/// </summary>
+		public static long DownLoadedBytes
+		{
+			get { return Interlocked.Read(ref downLoadedBytes); }
+		}
+
+		/// <summary>
+		/// Progress of the latest download from 0 to 100, or -1 while the size is unknown.
+		/// It keeps its last value after a failure, so only the result of
+		/// DownLoadUpdatePackage tells whether the package is complete.
+		/// </summary>
+		public static int DownLoadPercent
+		{
+			get
+			{
+				// The total is read before the bytes, matching the reset order of the download.
+				long total = Interlocked.Read(ref downLoadTotalBytes);
+				if (total <= 0)
+					return -1;
+				return (int)(Interlocked.Read(ref downLoadedBytes) * 100 / total);
+			}
+		}
+
+		/// <summary>
 		/// дкГЁОАЃКПЭЛЇЖЫ,ЗўЮёЖЫ
 		/// </summary>
 		/// <returns></returns>
@@ -252,6 +287,10 @@
 				bool isDownLoad = !string.IsNullOrEmpty(EllaTec.Codes.Pool.SystemPara.Version_UpdateUrl);
 				if (isDownLoad)
 				{
+					// The total is cleared first so that a reader never pairs a new total with the
+					// byte count of an earlier download.
+					Interlocked.Exchange(ref downLoadTotalBytes, 0);
+					Interlocked.Exchange(ref downLoadedBytes, 0);
 					string url = EllaTec.Codes.Pool.SystemPara.Version_UpdateUrl;
 					fileDownLoadFullPath = Application.StartupPath + "/UpdateZip/AutoZoosLRepairSetup.exe";
 					if (File.Exists(fileDownLoadFullPath))
@@ -264,6 +303,8 @@
 					// HttpWebRequest.Timeout is in milliseconds, so this allows one hour.
 					req.Timeout = 3600000;
 					HttpWebResponse res = (HttpWebResponse)req.GetResponse();
+					// ContentLength is -1 when the server does not announce a size.
+					Interlocked.Exchange(ref downLoadTotalBytes, res.ContentLength);
 					Stream resStream = res.GetResponseStream();
 					Stream fs = new FileStream(fileDownLoadFullPath, FileMode.Create);
 					byte[] buf = new byte[1024];
@@ -272,6 +313,7 @@
 					while ((len = resStream.Read(buf, 0, buf.Length)) > 0)
 					{
 						fs.Write(buf, 0, len);
+						Interlocked.Add(ref downLoadedBytes, len);
 					}
 					fs.Close();
 					resStream.Close();
